On the request summary page, a request that the cloud has already accepted can still be reported as failed. If synchronizing the request count or saving the flow goes wrong afterwards, or the 30-second limit runs out during those steps, the user sees the request-failed dialog and the flow is marked failed. Retrying then sends the same request twice.

Once a request is accepted within the limit, it should count as sent: no failure dialog, no failed state, and the user goes on to the results page. Problems in the later steps should only be logged. Failures before acceptance should behave as they do today.

The send and everything that follows it run as one task under CancellationAndTimeoutHelper.Run with a limit of 30 seconds. In that task SendRSRAsync is awaited, its result goes into StateData.Response, and then the request count is synchronized, device ids are filled in and the flow is saved. Any exception from any of those steps reaches the same outer handlers, which show a dialog and set StateData.FlowState to Failed. The handlers have no way to tell "the cloud never got this" from "the cloud got this and something smaller broke afterwards".

That distinction matters because Failed is what makes a request retryable. The cleanup after the handlers probably keeps a Failed request in the local cache for a later attempt, and the page itself lets the user press send again. Either way the same questionnaire goes out a second time. The extra checks on cancelToken make it worse: one stands before SaveFlow and another before the success tracking, so a timeout that strikes after acceptance also ends as a failure.

Two examples show it. Suppose SendRSRAsync returns after 5 seconds and SynchronizeRsrCount throws. Today the generic dialog appears, FlowState becomes Failed, and neither SaveFlow nor the navigation runs. With the new behaviour the synchronization error is logged, a first send is saved, FlowState stays New and ResultsPageViewModel opens. Now suppose the send returns at second 28 and the synchronization needs another 10. Today the limit strikes at 30 and the request is marked failed. Afterwards, the wait for the count ends at 30 when the token is cancelled, and the flow is still saved and the results page still opens.

I record acceptance in a field, isDelivered, cleared at the start of each send and set directly after the cancellation check that follows SendRSRAsync. An exception filter on the outer handlers then does the sorting: a delivered request only gets a log entry, and the two existing dialogs keep their meaning for everything earlier. Clearing it in the outer method rather than the inner one matters, because otherwise a second attempt that fails before reaching the cloud could inherit the value from the first. The comment in the NoDevicesConnectedException handler promises the generic dialog for any other exception, so it has to be narrowed too.

The obvious alternative is to let only the cloud call run under the timeout and do the rest after Run returns. I decide against it because the count synchronization would then have no limit at all, and because it would lean on exactly how the helper reports a timeout. Keeping the steps inside and racing the synchronization against an infinite Task.Delay tied to cancelToken uses the limit that already exists. This relies on the helper cancelling the source it is given when time runs out, which is probably why it receives ctSource.

The synchronization goes into a small method of its own that catches and logs. If the wait is abandoned and the call fails later, that failure is still observed. Saving gets a separate try, so a problem with CurrentRegistrationInfo or SaveFlow does not keep the user from the results page. The order stays as it is: count first, then save, and retries still skip the save. If the navigation itself throws, the request still counts as sent and the error is logged, though the user then stays on the page.

One case stays as it is on purpose. If the limit strikes while SendRSRAsync is still running, the check right after it throws and the attempt counts as failed, even if the cloud answers later. By then the user has been told it failed and may already be retrying, so reversing that is a different problem. The demo branch never sets the field, so its cancellation check before tracking must still apply. The Android fragment binds its spinner to IsBusy, and I leave how that is set alone.

Tests should use a fake cloud that accepts the request and then let the synchronization throw, let it outlast the limit, and let SaveFlow throw. Each should end with no dialog, a state other than Failed, exactly one send and a navigation to the results page. A fourth test should have SendRSRAsync itself throw and confirm the dialog and the Failed state, and a fifth should do that after an earlier delivered attempt on the same page, to pin down the reset.

@@ -48,6 +48,11 @@
         /// through StateDataManager.
         /// </summary>
         private bool isRetry;
+        /// <summary>
+        /// Set once the cloud has accepted the request of the current send. From then on an error
+        /// no longer makes the request a failed one.
+        /// </summary>
+        private bool isDelivered;
         readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Set by the availability check in CreateItems and read when the footer button is added.
@@ -201,6 +206,7 @@
             // false, which blocks a second tap during the send.
             IsBusy = true;
             IsUsingNetwork = true;
+            isDelivered = false;
             sendToDispenserCommand.RaiseCanExecuteChanged();
             try
             {
@@ -225,12 +231,17 @@
                     await CancellationAndTimeoutHelper.Run(SendToDispenser(model, ctSource.Token), TimeSpan.FromSeconds(30), ctSource, true);
                 }
             }
-            catch (NoDevicesConnectedException)
-            {
-                // A disconnected hearing system gets its own dialog. Any other exception shows the
-                // generic request-failed dialog.
+            catch (NoDevicesConnectedException) when (!isDelivered)
+            {
+                // A disconnected hearing system gets its own dialog. Any other exception before the
+                // request is delivered shows the generic request-failed dialog.
                 DialogViewModel.ShowDialog(new StringsIds("ROSExceptionAlertTitleRequestFailedCaption2"), new StringsIds("ROSExceptionAlertTitleRequestFailed2"), uitestid: UITestIDs.DialogBoxHiNotConnected);
                 StateData.FlowState = RsrFlowState.Failed;
+            }
+            catch (Exception e) when (isDelivered)
+            {
+                // The cloud already has the request, so it must not be offered for a retry.
+                logger.Error(e, "RSR request was delivered, but a later step failed or timed out");
             }
             catch (Exception)
             {
@@ -281,15 +292,23 @@
                 cancelToken.ThrowIfCancellationRequested();
                 StateData.Response = await cm.RSR.SendRSRAsync(questionnaire, this.StateData.EarSide.ToCloudEarSide(), this.StateData.Title.Text, this.StateData.Message?.Text);
                 cancelToken.ThrowIfCancellationRequested();
-                // The request count is synchronized after the send, before the flow is saved.
-                await ROSCacheHelper.SynchronizeRsrCount();
+                isDelivered = true;
+                // The request count is synchronized after the send, before the flow is saved. The
+                // wait for it ends at the latest when the send times out.
+                await Task.WhenAny(TrySynchronizeRsrCount(), Task.Delay(System.Threading.Timeout.Infinite, cancelToken));
                 // Only a first send records device ids and saves the flow; retries skip this.
                 if (!isRetry && StateData != null)
                 {
-                    this.StateData.LeftHiIdAsString = cm.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString;
-                    this.StateData.RightHiIdAsString = cm.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString;
-                    cancelToken.ThrowIfCancellationRequested();
-                    this.StateDataManager.SaveFlow(StateData);
+                    try
+                    {
+                        this.StateData.LeftHiIdAsString = cm.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString;
+                        this.StateData.RightHiIdAsString = cm.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString;
+                        this.StateDataManager.SaveFlow(StateData);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, "Could not save the flow of a delivered RSR request");
+                    }
                 }
             }
             else
@@ -301,7 +320,11 @@
             // A non-failed state tracks success and moves on to the results page.
             if (StateData.FlowState != RsrFlowState.Failed)
             {
-                cancelToken.ThrowIfCancellationRequested();
+                // A delivered request reaches the results page even after the timeout.
+                if (!isDelivered)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
                 Tracker.RSREvent().FittingRequestFinished("Success", "Success", StateData.TrackingSummary.Text);
                 await _navigationService.Navigate<ResultsPageViewModel, PageViewModelInitArguments>(CreateNextPageArgs());
             }
@@ -312,6 +335,18 @@
             }
 
             return true;
+        }
+
+        async Task TrySynchronizeRsrCount()
+        {
+            try
+            {
+                await ROSCacheHelper.SynchronizeRsrCount();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Could not synchronize the RSR count after a delivered request");
+            }
         }
 
         /// <summary>
